Stock figures go wrong for products whose history does not start with an opening quantity. GetWarehouseMojudi leaves out any product that has only buys or sells, so goods really in the warehouse are missing from its stock list. In GetRialiProductMojudis, a sale recorded ahead of the goods it draws on distorts the average price at the next buy: it comes out too high, negative, or ends in a division by zero. Every product with any movement should be listed with its net quantity, products with an opening quantity first, and a negative balance must not affect the average price.

Both problems come from one assumption: that a product's life starts with an opening quantity and the balance stays positive afterwards. GetWarehouseMojudi drives its final loop from the opening groups alone, and the running calculation behind GetRialiProductMojudis trusts the previous balance even when it is below zero. A product first bought during the period, or sold before its receipt is entered, breaks one or the other.

In the warehouse list, the buys and sells are grouped per warehouse and product, and the opening rows per warehouse and product entity. The loop then goes over fpMojudis and looks up a matching buy and sell group for each. A buy group with no opening partner is computed and never read. Take a product with no opening row, a buy of 5 and a sell of 3: today it gives no row at all, although 2 units are on the shelf. A product with opening 10, buys 5 and sells 3 gives 12, which is right and has to stay 12.

The smallest repair would be a second loop over buy groups with no opening, and a third over sell groups with neither. That repeats the netting arithmetic three times with slightly different lookups, and it is easy to count a product twice or miss one. I prefer to treat every source as the same thing, a signed movement of one product: openings and buys positive, sells negative. Then the stock is one sum per product and no source is privileged.

That needs the Product on every movement, because the yielded row carries the entity with its base unit. The buy and sell queries in this method load no navigation today; only the opening query includes Product and BaseUnit. For a product without an opening row the buy or sell is the only place the entity can come from, so both queries have to include the same two navigations. This loads somewhat more data, which I accept over a separate product lookup that would need something new from the repository.

I keep ToList ahead of the projection in all three queries. The opening query already materialises its entities before shaping them, so the includes take effect on loaded rows and the projection to MojudiDto is plain in-memory work. The sums also stay on the client, as they are now.

Order matters to anyone who shows this list. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so concatenating openings, then buys, then sells keeps the opening products in front in their present order and appends the newcomers. Taking the Product from the first movement of a group also means a product with an opening row still gets the entity that the opening query loaded.

I group on Product.Id. The present loop already matches buys and sells to openings by that id, so this is the same notion of a product, and it does not depend on three separate queries handing back one shared instance. Grouping drops the warehouse from the key. The method stops early unless the request names a warehouse, and the repository queries probably narrow their rows to it; that should be confirmed, since the single sum relies on it. The yielded rows carry only Mojudi and Product today, and that remains so.

The calling code passes a request to GetWarehouseMojudi and gets a sequence back, so the signature and the iterator form stay. Nothing is queried until enumeration starts, and a request without a warehouse still gives an empty sequence. The visible difference is additional rows, some possibly with a zero or negative quantity. I do not filter those: an opening product that nets to zero is listed now, and an oversold product is exactly what a stock list should reveal.

The running price has a different mechanism. For an incoming row, the present code multiplies the previous quantity by the previous price, adds the incoming total and divides by the new remaining quantity. That is a weighted average only while the previous quantity is real stock. A negative quantity is a debt of goods, with no value to average in, and yet it shrinks the divisor.

Values make it plain. Suppose a product starts with a sale of 5, leaving -5 at a price of 0, and then 10 units arrive for 1000. Today the result is 5 units at (0 + 1000) / 5 = 200, twice what was paid. If only 3 units arrive for 300, the balance is -2 and the price becomes 300 / -2 = -150. If exactly 5 arrive, the divisor is zero, which throws or gives a meaningless number depending on the numeric type.

The remedy is to let only stock on hand take part in the average, counting a previous balance below zero as zero. The same three cases then give 5 units at 1000 / 10 = 100, -2 units at 300 / 3 = 100, and 0 units at the price paid per unit. The remaining quantity itself is still the plain running balance, negative where it is negative, because hiding that would hide the oversale.

With a positive previous balance the formula reduces to the present one: 10 units at 100 followed by 5 units for 600 still gives 1600 / 15, about 106.67. A previous balance of exactly zero already works today, since zero times any price contributes nothing, and it gives the same answer afterwards. Rows with nothing incoming keep the previous average price as before. I considered taking EventPrice directly when nothing is on hand, but the averaging works from EventTotalPrice, and the two may differ if a total includes a discount, so staying with the total keeps one rule for all incoming rows.

I move this step into a small private method that takes the previous and the current row. The quantity line is currently written out identically in both branches, and a named step gives the rule about negative balances one place to be explained. CalculateProductMojudis keeps its loop and its treatment of the first row. That first row still takes its own unit price, so a leading sale continues to show a price of zero until goods arrive; inventing a cost for it would be guesswork.

Tests should pin down a warehouse list with one product that has all three sources, one with only a buy and one with only a sell, checking quantities, order and that the base unit is present on each. For the running price, they should cover the three receipts after a sale of 5, the ordinary 106.67 case, and a second receipt after the balance is still negative: from -2, 4 units for 480 must give 2 units at 120. An opening product with no buys or sells belongs there too, to show that the existing rows do not move.

@@ -1,6 +1,7 @@
 /*
- * Computes product stock from opening quantities, buy rows and sell rows. GetWarehouseMojudi sums
- * each source per warehouse and product and nets them into one quantity per product.
+ * Computes product stock from opening quantities, buy rows and sell rows. GetWarehouseMojudi reads
+ * all three sources as signed movements and nets them into one quantity per product, whether or
+ * not the product has an opening quantity.
  * GetRialiProductMojudis merges opening, buy and sell rows into one list ordered by date and time,
  * splits it by product, and passes each product's rows to CalculateProductMojudis. That method
  * walks the rows in order, carrying a running remaining quantity and a weighted-average unit
@@ -22,6 +23,8 @@
     {
 
         /// <summary>
+        /// Returns one net quantity for every product that has an opening quantity, a buy or a sell.
+        /// Products with an opening quantity come first, then those known only from buys and sells.
         /// Because this is an iterator, none of the repository queries run until the caller starts
         /// enumerating.
         /// </summary>
@@ -32,31 +35,30 @@
             if (!request.WarehouseId.HasValue)
                 yield break;
 
-            // The rows are loaded into memory with ToList, and the grouping and quantity sums run
-            // on the client.
+            // Each source becomes a list of signed movements: opening quantities and buys add to
+            // the stock, sells take from it. The rows are loaded into memory with ToList, and the
+            // grouping and quantity sums run on the client.
+            // Buys and sells load the product and its base unit as well, because they are the only
+            // source of the entity for a product without an opening quantity.
             var buys = tradeRepository.GetBuyMojudisQueryable(request)
+                .Include(a => a.Product)
+                .ThenInclude(a => a.BaseUnit)
                 .ToList()
-                .GroupBy(
-                        a => new { a.WarehouseId, a.ProductId },
-                        (a, g) => new MojudiDto
-                        {
-                            WarehouseId = a.WarehouseId,
-                            ProductId = a.ProductId,
-                            Mojudi = g.Sum(d => d.Quantity)
-                        }
-                    );
+                .Select(a => new MojudiDto
+                {
+                    Product = a.Product,
+                    Mojudi = a.Quantity
+                });
 
             var sells = tradeRepository.GetSellMojudisQueryable(request)
+                .Include(a => a.Product)
+                .ThenInclude(a => a.BaseUnit)
                 .ToList()
-                .GroupBy(
-                        a => new { a.WarehouseId, a.ProductId },
-                        (a, g) => new MojudiDto
-                        {
-                            WarehouseId = a.WarehouseId,
-                            ProductId = a.ProductId,
-                            Mojudi = g.Sum(d => d.Quantity)
-                        }
-                    );
+                .Select(a => new MojudiDto
+                {
+                    Product = a.Product,
+                    Mojudi = -a.Quantity
+                });
 
             // Products are kept as entities here, with their base unit loaded, so the yielded rows
             // carry the full Product.
@@ -64,36 +66,36 @@
                 .Include(a => a.Product)
                 .ThenInclude(a => a.BaseUnit)
                 .ToList()
-                .GroupBy(
-                        a => new { a.Warehouse, a.Product },
-                        (a, g) => new MojudiDto
-                        {
-                            Warehouse = a.Warehouse,
-                            Product = a.Product,
-                            Mojudi = g.Sum(d => d.Quantity)
-                        }
-                    );
-
-            // Only products that have an opening-quantity group are yielded; a product with buys
-            // or sells but no such group does not appear.
-            foreach (var fpMojudi in fpMojudis)
-            {
-                // A missing buy or sell group counts as zero. For example, opening 10, buys 5 and
-                // sells 3 give 12. Buys and sells are matched on ProductId only, and the first
-                // match is taken.
+                .Select(a => new MojudiDto
+                {
+                    Product = a.Product,
+                    Mojudi = a.Quantity
+                });
+
+            // GroupBy keeps the order in which products first appear, so the opening quantities
+            // go first. The id is the key, so a product is matched across the three queries even
+            // when each of them returns its own instance.
+            var productMovements = fpMojudis
+                .Concat(buys)
+                .Concat(sells)
+                .GroupBy(a => a.Product.Id);
+
+            foreach (var movements in productMovements)
+            {
+                // A source without rows for the product adds nothing. For example, opening 10,
+                // buys 5 and sells 3 give 12, and buys 5 and sells 3 alone give 2.
                 yield return new MojudiDto
                 {
-                    Mojudi = fpMojudi.Mojudi +
-                        (buys.FirstOrDefault(a => a.ProductId == fpMojudi.Product.Id)?.Mojudi ?? 0) -
-                        (sells.FirstOrDefault(a => a.ProductId == fpMojudi.Product.Id)?.Mojudi ?? 0),
-                    Product = fpMojudi.Product
+                    Mojudi = movements.Sum(a => a.Mojudi),
+                    Product = movements.First().Product
                 };
             }
         }
 
         /// <summary>
         /// Returns one list per product, each in chronological order, with running remain values
-        /// filled in by CalculateProductMojudis.
+        /// filled in by CalculateProductMojudis. The remaining quantity is negative wherever sales
+        /// come ahead of the goods they draw on.
         /// </summary>
         public List<List<ProductMojudiDto>> GetRialiProductMojudis(MojudiFindRequest request)
         {
@@ -178,7 +180,8 @@
 
         /// <summary>
         /// Computes a running balance over rows of one product. Each row's remaining values derive
-        /// from the row before it.
+        /// from the row before it, except that an incoming row sets the price alone when the row
+        /// before it leaves nothing on hand.
         /// </summary>
         private List<ProductMojudiDto> CalculateProductMojudis(List<ProductMojudiDto> results)
         {
@@ -188,7 +191,8 @@
             {
                 var res = results[i];
                 // The first row has no predecessor, so it seeds the balance from its own
-                // quantities and its own unit price.
+                // quantities and its own unit price. A sale has no incoming price, so a product
+                // that starts with one has a negative quantity at a price of zero.
                 if (i == 0)
                 {
                     res.RemainQuantity = res.EventQuantity - res.BTQuantity;
@@ -196,25 +200,39 @@
                 }
                 else
                 {
-                    // An incoming row re-averages the price. For example, 10 units at 100 followed
-                    // by a buy of 5 units totalling 600 gives 15 units at (1000 + 600) / 15 ≈
-                    // 106.67.
-                    if (res.EventQuantity > 0)
-                    {
-                        res.RemainQuantity = results[i - 1].RemainQuantity + res.EventQuantity - res.BTQuantity;
-                        res.RemainPrice = ((results[i - 1].RemainQuantity * results[i - 1].RemainPrice) + res.EventTotalPrice) / res.RemainQuantity;
-                    }
-                    else
-                    {
-                        // A row without an incoming quantity, such as a sale, reduces the quantity
-                        // but keeps the previous average price.
-                        res.RemainQuantity = results[i - 1].RemainQuantity + res.EventQuantity - res.BTQuantity;
-                        res.RemainPrice = results[i - 1].RemainPrice;
-                    }
+                    CarryRemain(results[i - 1], res);
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Fills the remaining quantity and price of a row from the row before it.
+        /// </summary>
+        private void CarryRemain(ProductMojudiDto previous, ProductMojudiDto current)
+        {
+            // The quantity is the plain running balance and may go below zero.
+            current.RemainQuantity = previous.RemainQuantity + current.EventQuantity - current.BTQuantity;
+
+            if (current.EventQuantity > 0)
+            {
+                // Only stock that is really on hand takes part in the average. A negative balance
+                // has no value of its own, and counting it would shrink the divisor, even to zero.
+                var onHandQuantity = previous.RemainQuantity > 0 ? previous.RemainQuantity : 0;
+                var averagedQuantity = onHandQuantity + current.EventQuantity - current.BTQuantity;
+
+                // An incoming row re-averages the price. For example, 10 units at 100 followed by
+                // a buy of 5 units totalling 600 gives 15 units at (1000 + 600) / 15 ≈ 106.67.
+                // After a balance of -5, a buy of 10 units totalling 1000 gives 5 units at 100.
+                current.RemainPrice = ((onHandQuantity * previous.RemainPrice) + current.EventTotalPrice) / averagedQuantity;
+            }
+            else
+            {
+                // A row without an incoming quantity, such as a sale, reduces the quantity but
+                // keeps the previous average price.
+                current.RemainPrice = previous.RemainPrice;
+            }
         }
     }
 }
